The list of close-order ids on a position is not safe the first time it is needed. If two threads reach a new or freshly deserialized position together, each can end up with its own list. An id that was just recorded can then vanish, or the call can fail while releasing its lock. The position would then claim to have no closing orders while one is still outstanding. Recording, checking and clearing close orders should be reliable from the very first call on any thread, with single-threaded results unchanged.

AddClosePosition, ContainCPOrders and OnFilledOrder all lock on the id list itself, and that list is created only when the CPOrders getter finds the field null. The creation happens before any lock is held, because the list has to exist before it can be locked. The `??` expression in the getter is a read followed by a separate write, so two threads can both see null and both build a list. The field keeps whichever was written last.

The callers make this worse. Each one passes `_CPOrders = CPOrders` to Monitor.Enter, so it writes the field again, and in the finally block it calls Monitor.Exit on whatever the field holds by then. If another thread has swapped the list in between, the object being released is not the one that was locked. The work inside the lock also goes back through CPOrders, so it may touch a list this thread never locked.

Take a new position where thread A calls AddClosePosition(7) while thread B calls AddClosePosition(9). Under the present lines B can read null and pause, A can create a list, add 7 and leave, and then B stores its own new list and adds 9. The field now holds only 9. After OnFilledOrder(9), ContainCPOrders returns false although order 7 was never filled. In another ordering B stores its list while A is still inside the lock. A then calls Monitor.Exit on a list it does not own, which throws SynchronizationLockException and leaves A's original list locked.

The cure is to make sure only one list is ever published. In the getter I use Interlocked.CompareExchange to store a new list only if the field is still null, and then return the field. A thread that loses the race drops its spare empty list and gets the winner's. With the same two calls, both threads now lock the same list, which ends up holding 7 and 9 in some order. OnFilledOrder(9) leaves 7 behind, and ContainCPOrders still returns true.

Once the getter always yields the same object, the three methods no longer need to assign the field. Each takes the list into a local and uses that local both for the lock and for the work, so the object entered is plainly the object released. That lets me replace the hand-written Monitor.Enter, flag and finally with an ordinary lock statement, which gives the same release on exceptions with less to get wrong.

I considered creating the list in the constructor, but the comment in the getter says deserialization leaves a null there, so lazy creation still has to work. A separate lock object has the same difficulty: left out of serialization it would also come back null, and included it would alter the saved form of a position. Locking on the position itself would avoid both problems, but any outside code that locks a position would then contend with this bookkeeping. Keeping the list as its own lock and fixing how it is first published is the smallest change that closes the gap.

Single-threaded behaviour stays as it is. A fresh position still answers false from ContainCPOrders, answers true after an id is added, and answers false again once that id is filled. Removing an unknown id still does nothing, and an id added twice still needs two calls to OnFilledOrder. The only difference a caller can notice is that ids no longer disappear and the release failure no longer occurs when first uses overlap.

A test should release several threads at once on a new position, each adding a distinct id, and repeat this over many positions because the window is narrow. No call should throw, ContainCPOrders should stay true until the last id is filled, and it should be false after that. The same check is worth running on a position that has been through a serialization round trip, since that reaches the null list by the other route. A plain sequential case with a duplicate and an unknown id would pin down the behaviour that must not move.

@@ -182,57 +182,45 @@
         private List<int> CPOrders
         {
             // Creates the list on first use, which also covers the null left by deserialization.
-            get { return _CPOrders ?? (_CPOrders = new List<int>()); }
+            // Only one list is ever published, even when several threads get here first together,
+            // so every caller can safely lock on the result.
+            get
+            {
+                if (_CPOrders == null)
+                    Interlocked.CompareExchange(ref _CPOrders, new List<int>(), null);
+
+                return _CPOrders;
+            }
         }
 
         public void AddClosePosition(int id)
         {
-            var lockTaken = false;
-            try
-            {
-                // Assigning through the getter first ensures the field is non-null before
-                // Monitor.Enter locks on it. The same object is released in finally, and lockTaken
-                // prevents exiting a lock that was never taken.
-                Monitor.Enter(_CPOrders = CPOrders, ref lockTaken);
-                CPOrders.Add(id);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(_CPOrders);
+            // The getter never returns null and always gives the same list, which is its own lock.
+            var orders = CPOrders;
+            lock (orders)
+            {
+                orders.Add(id);
             }
         }
 
         public bool ContainCPOrders()
         {
-            var lockTaken = false;
-            try
-            {
-                Monitor.Enter(_CPOrders = CPOrders, ref lockTaken);
+            var orders = CPOrders;
+            lock (orders)
+            {
                 // Reports whether the list holds any id at all.
-                return CPOrders.Count > 0;
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(_CPOrders);
+                return orders.Count > 0;
             }
         }
 
         public void OnFilledOrder(int id)
         {
-            var lockTaken = false;
-            try
-            {
-                Monitor.Enter(_CPOrders = CPOrders, ref lockTaken);
+            var orders = CPOrders;
+            lock (orders)
+            {
                 // Removes one occurrence of the id. An id not in the list changes nothing, and an
                 // id added twice needs two calls.
-                CPOrders.Remove(id);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(_CPOrders);
+                orders.Remove(id);
             }
         }
     }
